The three ways off the software options step (skipping, continuing to the installed app, continuing to the Windows Store) each spell out the same sequence of logging, click tracking and moving on to the finish screen. The tracked screen name, the default choice and the handling of the incoming message also repeat themselves in longer form than they need. Please simplify this so the exit sequence and those values are stated once and the paths cannot drift apart. Nothing may change for users or for analytics: log texts, tracked names, launch behaviour, their order and navigation must stay as they are.

There are three exits from this step. Skip logs a line, tracks a click and navigates to "FinishScreen". Continue has two branches, and each logs a line, tracks a click and launches something, after which a shared call navigates to the same "FinishScreen". So the sequence is always record, possibly launch, then leave, but nothing in the code says so. A reader has to compare the three copies to find that out.

The copies differ in only three respects: the tail of the log text, the button name passed to tracking, and what is launched. The prefix "Logging SoftwareOptionsViewModel ", the log level, the `DisplayName + "View"` expression and the destination are identical each time. That is the weakness: someone changing how a click is recorded has to find three places, and missing one gives no error, only analytics that quietly disagree with each other.

The load handler has a related repetition. It tracks the screen under the literal "SoftwareOptionsView", while the clicks build their screen name from `DisplayName`, which returns "SoftwareOptions". Both come out as the same text today, but by two separate routes. If the display name changed, the clicks would be filed under a new screen name and the screen view under the old one.

The default choice is another pair that has to agree. Loading assigns a literal to `_softtype`, and Continue compares `_softtype` with the same literal typed again. A slip in either spelling would make Continue do nothing with the preselected option, because the comparison is exact. One named constant removes that risk. Its text has to stay character for character, since the radio buttons probably pass the same text as their command parameter.

I want one private method, `LeaveStep`, that takes the button name, the log text and an optional launch delegate. It logs, tracks, runs the delegate when there is one, and then calls `SetNextView("FinishScreen")`. Skip becomes one call without a delegate, and each Continue branch becomes one call with its own launch. What distinguishes the exits is then the only thing written at each of them.

A smaller alternative is a helper that only logs and tracks, leaving launch and navigation where they are. It would cut lines, but the order of the steps would still be repeated by hand in Skip and Continue, and the destination would still appear twice. The order matters here, because navigation should come after the launch attempt, so I prefer to have it written in one method.

The delegate matters for timing as well. The installed-app branch reads `SelectedDevice.FriendlyName` and `SelectedDevice.IpAddress` as launch arguments. If the message held no usable device, `SelectedDevice` is null and that read throws, today after the click has been logged and tracked and before any navigation. Because the reads sit inside the lambda, they still happen after recording and before `SetNextView`, so the failure falls at the same point. Passing the two values as plain arguments to the helper would move it ahead of the logging.

The delegate type needs to be written as `System.Action`. The library that supplies `Screen` and the event aggregator probably also has a type called `Action` in its own namespace on this platform, and an unqualified name could then be ambiguous. Qualifying it costs one word and needs no extra import.

Skip and Continue are both declared `async void` with no await in them, and it is tempting to drop the keyword in the same go. I leave it. An exception in an `async void` method is raised through the synchronization context rather than thrown straight to the caller, so removing the keyword would change how a failed launch surfaces. `LeaveStep` itself is an ordinary method called from inside them, so anything it throws takes the route it takes now.

Continue also becomes flatter. Instead of wrapping everything in the check on `_softtype`, it returns early when the text is not the launch choice. The assignment to `IsFromSoftwareOptionScreen` sits above that check and stays there, so it still happens even when nothing else does. With a choice of "Other", for example, the present code sets that flag, skips the block and neither launches nor navigates; the new code sets the flag and returns, which is the same outcome.

Take Continue with the default choice and the app not installed. Today it logs "Logging SoftwareOptionsViewModel ContinueWindowsStore", tracks "ContinueWindowsStore" under "SoftwareOptionsView", opens the Windows Store and goes to "FinishScreen". Under the new lines `LeaveStep` receives "ContinueWindowsStore" both as button name and as log text, joins the latter to the prefix, and performs the same four steps in the same order. Skip is the case where the two texts differ: the log reads "Logging SoftwareOptionsViewModel Skip Button clicked" while the tracked button is "Skip". That is why the helper takes both rather than deriving one from the other.

On load, the if/else that assigns true or false to a property according to a boolean global becomes a plain assignment of that boolean. The setter still runs exactly once per load with the same value. The message handling tests the type with `is` and then converts again with `as`; a single `as` followed by a null check selects the same branch. A message of `new object[] { device, screen }` still fills both the device and `_prevScreen`, and a bare device, or no message at all, still goes to the else branch. An array with fewer than two elements still fails on indexing, which I leave alone because this is a cleanup and not a change to what callers may send.

`SetNextView` is public and keeps its signature, including the optional `context`, since other code may call it. Its comment says that neither Skip nor Continue supplies a context; after this they no longer call it directly, so the comment should speak of `LeaveStep`. The comment on `_softtype` likewise should point to the constant instead of repeating the text.

A test should pin the published messages and the `_softtype` rule from outside: run the skip command and expect one message with `NextView` equal to "FinishScreen" and a null `context`, then select some other option, run continue and expect no message at all. The launches and tracking go through static handlers, so checking their order probably needs a manual run or a seam that does not belong in this work. What I would check by hand is that the log lines and tracked names for all three exits match the present texts exactly.

@@ -26,7 +26,12 @@
         bool _hpSmartPresent;
         private IScreen _prevScreen;
         /// <summary>
-        /// The current radio choice as text. Continue acts only when it equals "HPSmart".
+        /// The radio choice that makes Continue launch something. It is also the choice
+        /// preselected on every view load.
+        /// </summary>
+        private const string LaunchChoice = "HPSmart";
+        /// <summary>
+        /// The current radio choice as text. Continue acts only when it equals `LaunchChoice`.
         /// </summary>
         private string _softtype;
         public ICommand SkipCommand { get; set; }
@@ -58,25 +63,18 @@
         protected override async void OnViewLoaded(Object view)
         {
             base.OnViewLoaded(view);
-            _softtype = "HPSmart";
+            _softtype = LaunchChoice;
 
-            GlobalMethodHandler.TrackScreenDiaplayed("SoftwareOptionsView");
+            GlobalMethodHandler.TrackScreenDiaplayed(TrackingName);
             logger.Log(LogLevel.Info, "Logging SoftwareOptionsViewModel");
-            if (GlobalDataHandler.IsHPSmartInstalled)
-            {
-                HPSmartPresent = true;
-            }
-            else
-            {
-                HPSmartPresent = false;
-            }
+            HPSmartPresent = GlobalDataHandler.IsHPSmartInstalled;
 
             // Example: `new object[]{device, screen}` sets both `SelectedDevice` and
             // `_prevScreen`. A bare device sets only `SelectedDevice`. Any element that fails its
             // `as` cast becomes null.
-            if (Message is object[])
+            object[] objarr = Message as object[];
+            if (objarr != null)
             {
-                object[] objarr = Message as object[];
                 SelectedDevice = objarr[0] as HPDevice;
                 _prevScreen = objarr[1] as Screen;
             }
@@ -90,9 +88,7 @@
 
         private async void Skip()
         {
-            logger.Log(LogLevel.Info, "Logging SoftwareOptionsViewModel Skip Button clicked");
-            GlobalMethodHandler.TrackButtonClick(DisplayName + "View", "Skip");
-            SetNextView("FinishScreen");
+            LeaveStep("Skip", "Skip Button clicked");
         }
 
         private async void Continue()
@@ -102,24 +98,38 @@
             GlobalDataHandler.IsFromSoftwareOptionScreen = true;
             // The `Equals` comparison is ordinal and case-sensitive. For any other text, no app is
             // launched and no navigation happens.
-            if (_softtype.Equals("HPSmart"))
+            if (!_softtype.Equals(LaunchChoice))
             {
+                return;
+            }
 
-                if (HPSmartPresent)
-                {
-                    logger.Log(LogLevel.Info, "Logging SoftwareOptionsViewModel ContinueHPSmart");
-                    GlobalMethodHandler.TrackButtonClick(DisplayName + "View", "ContinueHPSmart");
-                    // Hands the device's friendly name and IP address to the launched app.
-                    GlobalMethodHandler.LaunchStoreApp(SelectedDevice.FriendlyName, SelectedDevice.IpAddress);
-                }
-                else
-                {
-                    logger.Log(LogLevel.Info, "Logging SoftwareOptionsViewModel ContinueWindowsStore");
-                    GlobalMethodHandler.TrackButtonClick(DisplayName + "View", "ContinueWindowsStore");
-                    GlobalMethodHandler.LaunchWindowsStore();
-                }
-                SetNextView("FinishScreen");
+            if (HPSmartPresent)
+            {
+                // Hands the device's friendly name and IP address to the launched app.
+                LeaveStep("ContinueHPSmart", "ContinueHPSmart",
+                    () => GlobalMethodHandler.LaunchStoreApp(SelectedDevice.FriendlyName, SelectedDevice.IpAddress));
             }
+            else
+            {
+                LeaveStep("ContinueWindowsStore", "ContinueWindowsStore",
+                    () => GlobalMethodHandler.LaunchWindowsStore());
+            }
+        }
+
+        /// <summary>
+        /// The shared way off this screen: logs and tracks the click, runs `launch` if one is
+        /// given, and only then moves on to the finish screen. If `launch` throws, no navigation
+        /// happens.
+        /// </summary>
+        private void LeaveStep(string buttonName, string logText, System.Action launch = null)
+        {
+            logger.Log(LogLevel.Info, "Logging SoftwareOptionsViewModel " + logText);
+            GlobalMethodHandler.TrackButtonClick(TrackingName, buttonName);
+            if (launch != null)
+            {
+                launch();
+            }
+            SetNextView("FinishScreen");
         }
 
         public override string DisplayName
@@ -128,8 +138,16 @@
         }
 
         /// <summary>
+        /// The name under which both the screen view and its button clicks are tracked.
+        /// </summary>
+        private string TrackingName
+        {
+            get { return DisplayName + "View"; }
+        }
+
+        /// <summary>
         /// Publishes on the UI thread. `context` stays null unless a caller supplies one, which
-        /// neither Skip nor Continue does.
+        /// `LeaveStep` does not.
         /// </summary>
         public void SetNextView(string nextView, object context = null)
         {
